Several collision tests pass without pinning the rules their own comments state. The segment test says the reach is the radius plus the full width (7), yet its points sit at 6 and 8, which a reach of radius plus half the width (6) would pass just as well. The rectangle test checks only two of the four edges, in one argument order. The circle test leaves any threshold between 8 and 11 open. The chain test never shows that far misses on its own. Each claim should be probed just inside and just outside its boundary, on every side.

These tests are the only guard on CollisionHelper.IsHit, and a few of them accept more than one behaviour. I am not changing any existing expectation. I am adding probes close enough to each boundary that only the behaviour described in the comments can pass.

The sharpest gap is in CircleHitsASegmentWithinItsRadiusAndWidth. The comment says the reach is the radius plus the full width, 5 + 2 = 7. The circles it uses are 6 and 8 from the line, and 6 and 8 past the ends. Suppose IsHit used radius plus half the width, 5 + 1 = 6. (3, 6) would then sit exactly on the boundary, which the zero-length case says counts, so it hits. (3, 8), (16, 0) and (-18, 0) would all come out as they do today. So the body of the segment is never tested against 7. Only the zero-length point at (0, 7) tells 6 from 7, and that runs through the point branch rather than the line or end branches.

I will add circles 6.9 and 7.1 off the line, and 6.9 and 7.1 past the ends. Under a reach of 7, (3, 6.9) and (3, -6.9) hit, (3, 7.1) misses, (16.9, 0) and (-16.9, 0) hit, and (17.1, 0) misses. Under a reach of 6, (3, 6.9) would miss, so that case fails. Testing -6.9 as well covers a distance check that only works on one side of the line.

I avoid exact boundary values on the segment on purpose. The comment describes the segment as running from (10, 0) to (-10, 0), and its endpoints are probably worked out from an angle. Trigonometry on a half turn leaves tiny residues around 1e-15, so a circle exactly 7 past an end could land just outside. A 0.1 margin keeps the probe clear of rounding. The zero-length point has none of that trouble, because its centre is exactly at the origin. There I can add (0, 7.1) and (-7.1, 0) as misses next to the existing exact hit at (0, 7).

The same idea applies after the segment moves to (0, 30). The test already checks (3, 36) as a hit and (3, 6) as a miss, but 6 is 24 away and says nothing about the reach. I will add (3, 36.9) and (3, 23.1) as hits and (3, 22.9) as a miss. That shows the 7 reach moves with the segment on both sides of the line, not just the rough region.

In RectanglesThatOnlyShareAnEdgeMiss, only two touching neighbours are checked: Rect(10, 0, 10, 10) on the right edge and Rect(0, -10, 10, 10) on the y = 0 edge. Both have the box as the first argument. An overlap test built from four comparisons can easily use <= on one side and < on the other. Such a mistake would only show when the neighbour sits to the left or below, or when the arguments are swapped, and no current case covers that. I will loop over all four neighbours, Rect(10, 0), Rect(-10, 0), Rect(0, -10) and Rect(0, 10), and assert a miss in both argument orders. To show that the miss comes from the touching itself, I will add overlaps of just 0.1 past each edge, such as Rect(9.9, 0) and Rect(-9.9, 0), and expect hits. The existing comment implies position is the top-left corner: Rect(0, -10, 10, 10) is said to touch at y = 0. So Rect(-9.9, 0, 10, 10) spans -9.9 to 0.1 and overlaps the box by 0.1.

In CirclesHitOnlyWhenTheyOverlap, the owner-moved circle at 8 apart hits and the plain circles at 11 apart miss. Any threshold from 8 up to just under 11 would pass. I will add 9.9 apart as a hit and 10.1 apart as a miss, which pins the threshold to the sum of the radii, 10. The comment on Circle says the owner supplies the position, but today that is shown only with the owner on the first argument. I will add the mirrored call, Circle(108, 0, 5) against Circle(0, 0, 5, owner), expecting a hit. I will also add the same circles without an owner, expecting a miss, since they are 108 apart. That last case shows the earlier hit depends on the owner and not on something looser.

In ChainsAreFollowedOnEitherSideAndUncheckedOrMissingMiss, the comment says far does not reach target by itself, but far.next is set before anything is asserted. I will assert that far misses target in both orders before the link. The later hits then show that following next is what makes them hit. Far is 99 from target with radii summing to 2, so both checks are plainly misses.

After target.IsToCheck is set to false, only the pair near and target is checked. A chain walk that tests each link but forgets the flag when it reaches the linked shape would slip past. So I will also assert that far against target misses once the flag is off. I will not add a call with null in both arguments. IsHit may well have overloads, and a bare pair of nulls could be ambiguous at compile time. The existing single-null calls already cover that path.

The header comment of the file gains a clause saying the hit tests probe each threshold just inside and just outside. The chain test's comment is widened to say that an unchecked target misses even through the chain. Every other comment stays true as it stands. The segment comment about a reach of 7 now gets a follow-up explaining why the extra points are needed. No helper changes, and nothing outside the test file is touched. All calls stay on IsHit, Circle, Rect and the CollisionSegment constructor, used exactly as the file already uses them.

@@ -1,7 +1,8 @@
 /*
  * Checks the stage file as StageData reads it, and CollisionHelper.IsHit on circles, rectangles
- * and segments. The hit tests use small shapes whose distances can be worked out by hand, and also
- * cover chains joined through next, the IsToCheck flag and null arguments.
+ * and segments. The hit tests use small shapes whose distances can be worked out by hand, probe
+ * each threshold just inside and just outside it, and also cover chains joined through next, the
+ * IsToCheck flag and null arguments.
  */
 using System.Windows;
 using ChikenRace.Def;
@@ -45,6 +46,13 @@
 			// With its owner at (100, 0), the first circle sits at (100, 0), 8 from the other
 			// circle. That is less than the radii's sum of 10, so they hit.
 			Assert.True(CollisionHelper.IsHit(Circle(0, 0, 5, owner), Circle(108, 0, 5)));
+			// The owner counts on the second side too, and without it the circle stays 108 away.
+			Assert.True(CollisionHelper.IsHit(Circle(108, 0, 5), Circle(0, 0, 5, owner)));
+			Assert.False(CollisionHelper.IsHit(Circle(0, 0, 5), Circle(108, 0, 5)));
+			// 9.9 apart is just under 10 and hits, while 10.1 is just over and misses, so the
+			// threshold is the radii's sum and not anything else between 8 and 11.
+			Assert.True(CollisionHelper.IsHit(Circle(0, 0, 5), Circle(9.9, 0, 5)));
+			Assert.False(CollisionHelper.IsHit(Circle(0, 0, 5), Circle(10.1, 0, 5)));
 			// 11 apart is more than 10, which misses, in either argument order.
 			Assert.False(CollisionHelper.IsHit(Circle(0, 0, 5), Circle(11, 0, 5)));
 			Assert.False(CollisionHelper.IsHit(Circle(11, 0, 5), Circle(0, 0, 5)));
@@ -60,6 +68,19 @@
 			// Rectangles that only touch, at x = 10 or y = 0, do not hit.
 			Assert.False(CollisionHelper.IsHit(Rect(0, 0, 10, 10), Rect(10, 0, 10, 10)));
 			Assert.False(CollisionHelper.IsHit(Rect(0, 0, 10, 10), Rect(0, -10, 10, 10)));
+			// The same holds on the other two edges, x = 0 and y = 10, and with the arguments
+			// swapped, so no side of the comparison is inclusive.
+			CollisionRect box = Rect(0, 0, 10, 10);
+			foreach (CollisionRect neighbour in new[] { Rect(10, 0, 10, 10), Rect(-10, 0, 10, 10), Rect(0, -10, 10, 10), Rect(0, 10, 10, 10) })
+			{
+				Assert.False(CollisionHelper.IsHit(box, neighbour));
+				Assert.False(CollisionHelper.IsHit(neighbour, box));
+			}
+			// Reaching just 0.1 past an edge already hits, from either side.
+			Assert.True(CollisionHelper.IsHit(box, Rect(9.9, 0, 10, 10)));
+			Assert.True(CollisionHelper.IsHit(Rect(-9.9, 0, 10, 10), box));
+			Assert.True(CollisionHelper.IsHit(box, Rect(0, 9.9, 10, 10)));
+			Assert.True(CollisionHelper.IsHit(Rect(0, -9.9, 10, 10), box));
 		}
 
 		[Fact]
@@ -71,32 +92,52 @@
 			// 6 off the line and hits, while (3, 8) is 8 off and misses.
 			Assert.True(CollisionHelper.IsHit(Circle(3, 6, 5), segment));
 			Assert.False(CollisionHelper.IsHit(segment, Circle(3, 8, 5)));
+			// Those two alone would also fit a reach of the radius plus half the width, 6, so 6.9
+			// off must hit, on both sides of the line, and 7.1 off must miss.
+			Assert.True(CollisionHelper.IsHit(Circle(3, 6.9, 5), segment));
+			Assert.True(CollisionHelper.IsHit(segment, Circle(3, -6.9, 5)));
+			Assert.False(CollisionHelper.IsHit(segment, Circle(3, 7.1, 5)));
 			// (16, 0) is 6 past the end at 10 and hits; (-18, 0) is 8 past the end at -10 and
 			// misses.
 			Assert.True(CollisionHelper.IsHit(segment, Circle(16, 0, 5)));
 			Assert.False(CollisionHelper.IsHit(Circle(-18, 0, 5), segment));
+			// Past the ends the same reach of 7 holds: 6.9 past either end hits, 7.1 misses.
+			Assert.True(CollisionHelper.IsHit(segment, Circle(16.9, 0, 5)));
+			Assert.True(CollisionHelper.IsHit(Circle(-16.9, 0, 5), segment));
+			Assert.False(CollisionHelper.IsHit(segment, Circle(17.1, 0, 5)));
 			// Moving the segment carries the hit zone with it: it is now 30 lower.
 			segment.position = new Point(0, 30);
 			Assert.True(CollisionHelper.IsHit(segment, Circle(3, 36, 5)));
 			Assert.False(CollisionHelper.IsHit(segment, Circle(3, 6, 5)));
+			// The reach of 7 moves with it, on both sides of the line.
+			Assert.True(CollisionHelper.IsHit(segment, Circle(3, 36.9, 5)));
+			Assert.True(CollisionHelper.IsHit(Circle(3, 23.1, 5), segment));
+			Assert.False(CollisionHelper.IsHit(segment, Circle(3, 22.9, 5)));
 			var point = new CollisionSegment(null) { width = 2 };
 			// A segment of length 0 acts as a point. (0, 7) is exactly 7 from it and still hits,
 			// so the boundary counts.
 			Assert.True(CollisionHelper.IsHit(Circle(0, 7, 5), point));
+			// Just beyond that boundary it misses, in any direction.
+			Assert.False(CollisionHelper.IsHit(Circle(0, 7.1, 5), point));
+			Assert.False(CollisionHelper.IsHit(point, Circle(-7.1, 0, 5)));
 		}
 
 		[Fact]
 		public void ChainsAreFollowedOnEitherSideAndUncheckedOrMissingMiss()
 		{
 			// far does not reach target by itself, but through far.next = near it hits, from
-			// either side. A target with IsToCheck false misses, and null on either side misses.
+			// either side. A target with IsToCheck false misses, even through the chain, and null
+			// on either side misses.
 			CollisionCircle far = Circle(100, 0, 1), near = Circle(0, 0, 1), target = Circle(1, 0, 1);
+			Assert.False(CollisionHelper.IsHit(far, target));
+			Assert.False(CollisionHelper.IsHit(target, far));
 			far.next = near;
 			Assert.True(CollisionHelper.IsHit(far, target));
 			Assert.True(CollisionHelper.IsHit(target, far));
 			Assert.True(CollisionHelper.IsHit(near, target));
 			target.IsToCheck = false;
 			Assert.False(CollisionHelper.IsHit(near, target));
+			Assert.False(CollisionHelper.IsHit(far, target));
 			Assert.False(CollisionHelper.IsHit(null, near));
 			Assert.False(CollisionHelper.IsHit(near, null));
 		}
